ChangeBinToPackagesPw has only one test, and it checks nothing but how the after-delay flag is read. The rest of what a bin parser must get right is tested only against ChangeBinToPackages: splitting frames, rejecting a bad checksum, rejecting input shorter than the header, and stopping at a frame whose declared length is too short. The same checks should run against both parsers. There should also be a case proving that the Pw parser reads each frame's own flagged delay in a multi-frame bin. A regression in the Pw path would then fail a test, not slip through.

The accessor has two bin parsers, ChangeBinToPackages and ChangeBinToPackagesPw. The split-and-checksum test only ever calls ChangeBinToPackages. It builds a bin with a 200-byte frame and a 3-byte frame and checks the count, the payload, the timeout, the second address and the second length. It then breaks the checksum by changing byte 100 and expects an empty result. It passes 63 bytes and expects an empty result. Finally it builds a bin whose second frame declares length 31 and expects a single package. None of this touches the Pw parser. The only test that does, ChangeBinToPackages_AndPw_ReadTheDelayAfterFlagDifferently, uses one-frame bins and checks only AfterTimeout. So if the Pw parser ever mis-stepped between frames, skipped the checksum, or read past a short header, nothing would catch it.

The simplest fix that fits the existing code is to run that one test body against both parsers. I turn the Fact into a Theory with InlineData(false) and InlineData(true) and give it a bool pw parameter. Every parser call goes through a small private helper that picks the parser from the flag and casts the result to a List<PackageRequestV3>. The first parser call already did that cast inline, so the helper also tidies that line.

I write the helper as one expression over the ternary, not assigned to a declared collection type. That way it does not depend on the exact return type of the two methods, only on both returning the same enumerable of packages. Assert.Empty and Assert.Single work on the resulting list just as they did on the raw return value. For the valid cases the helper returns the same elements in the same order.

I considered copying the test into a second Fact for the Pw parser. That would duplicate about twenty lines of frame building and assertions, and the two copies would drift apart over time. A Theory keeps a single definition of what a correct split looks like. Each parser then shows up as its own case in the test output.

Nothing in the shared body depends on the after-delay flag. Every frame there is built with the default after of 0, so the parsers' disagreement about 0x85 and 0x8005 never comes into play. The timeout of 300 sits at offset 16, separate from the delay field at 18. I expect both parsers to read it the same way, though that is an assumption the Pw case will confirm or refute. While I am in the test, I also sharpen it a little. I assert the first frame's ScanboardAddr of 0x100 and the second frame's DataThree, both of which were unchecked before. Without them, a parser could get the lengths right and still swap addresses or payloads.

Take the corrupted bin with the Pw flag. Today the Pw parser is never given it, so no assertion speaks to it. With the change, Parse(bin, true) must come back empty, just as Parse(bin, false) does. The 63-byte input goes the same way. For the short frame, the bin is Bin(Frame(0x100, Bytes), shortFrame) with shortFrame[0] set to 31, and under both cases exactly one package must come back.

The second gap is specific to the Pw parser's delay handling. The existing comment says Pw gives 5 for 0x8005, but only with a single frame. A parser that kept the delay in state across frames, or read it at an offset relative to the bin start and not the frame start, would still pass that test. So I add a Fact that builds two 3-byte frames, the first with after 0x8002 at address 0x100 and the second with after 0x8007 at address 0x200. By the rule the existing comment states, the Pw parser should give AfterTimeout 2 for the first frame and 7 for the second. The test asserts both addresses next to both delays, so a swap or an off-by-one-frame read fails.

I keep the new case to the Pw parser only. The plain parser's rule is documented for 0x85 and 0x8005, and I do not want to assert what it gives for other flagged values from a guess. That behaviour belongs to the existing disagreement test.

The file-level comments stay accurate. The Frame and Bin helpers are unchanged, and the checksum comment still describes how Bin computes bytes 8 and 9. The test keeps its name, ChangeBinToPackages_SplitsFramesAndChecksTheChecksum, because it still tests that behaviour. It now simply covers both parsers, and the Theory's pw argument shows which one a failure came from.

This gives two runs of the split test and one new multi-frame delay case. No existing check is dropped or loosened. Every assertion that used to target ChangeBinToPackages still does, in the false case, plus two new ones. The other tests and helpers are left alone.

@@ -96,6 +96,16 @@
             return bin;
         }
 
+        /// <summary>
+        /// Parses the bin with ChangeBinToPackagesPw when pw is true, otherwise with
+        /// ChangeBinToPackages. Checks that do not depend on the after-delay flag run against both.
+        /// </summary>
+        private static List<PackageRequestV3> Parse(byte[] bin, bool pw)
+        {
+            return (pw ? Accessor.ChangeBinToPackagesPw(bin) : Accessor.ChangeBinToPackages(bin))
+                .Cast<PackageRequestV3>().ToList();
+        }
+
         [Fact]
         public void ReadData_ReadsTheFirstSelectedCard()
         {
@@ -166,33 +176,37 @@
             Assert.Equal(new byte[3], Held(otherPort));
         }
 
-        [Fact]
-        public void ChangeBinToPackages_SplitsFramesAndChecksTheChecksum()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangeBinToPackages_SplitsFramesAndChecksTheChecksum(bool pw)
         {
             byte[] big = Enumerable.Repeat((byte)0xFF, 200).ToArray();
             // The 200-byte payload gives a 232-byte first frame, so the second frame starts at 64
             // + 232 = 296.
             byte[] bin = Bin(Frame(0x100, big, timeout: 300), Frame(0x200, Bytes));
 
-            List<PackageRequestV3> list = Accessor.ChangeBinToPackages(bin).Cast<PackageRequestV3>().ToList();
+            List<PackageRequestV3> list = Parse(bin, pw);
 
             Assert.Equal(2, list.Count);
+            Assert.Equal(0x100u, list[0].ScanboardAddr);
             Assert.Equal(big, list[0].DataThree);
             Assert.Equal(300, list[0].Timeout);
             Assert.Equal(0x200u, list[1].ScanboardAddr);
             Assert.Equal(Bytes.Length, list[1].Length);
+            Assert.Equal(Bytes, list[1].DataThree);
 
             // Byte 100 lies in the first frame's data, so changing it breaks the checksum and no
             // frame is returned.
             bin[100]--;
-            Assert.Empty(Accessor.ChangeBinToPackages(bin));
+            Assert.Empty(Parse(bin, pw));
             // An input shorter than the 64-byte header gives an empty list.
-            Assert.Empty(Accessor.ChangeBinToPackages(new byte[63]));
+            Assert.Empty(Parse(new byte[63], pw));
             byte[] shortFrame = Frame(0x100, Bytes);
             // A declared length of 31 is below the 32-byte frame header. The bin checksum is still
             // valid, and only the earlier frame comes back.
             shortFrame[0] = 31;
-            Assert.Single(Accessor.ChangeBinToPackages(Bin(Frame(0x100, Bytes), shortFrame)));
+            Assert.Single(Parse(Bin(Frame(0x100, Bytes), shortFrame), pw));
         }
 
         [Fact]
@@ -207,6 +221,22 @@
             Assert.Equal(0, ((PackageRequestV3)Accessor.ChangeBinToPackagesPw(lowFlag)[0]).AfterTimeout);
             Assert.Equal(0, ((PackageRequestV3)Accessor.ChangeBinToPackages(highFlag)[0]).AfterTimeout);
             Assert.Equal(5, ((PackageRequestV3)Accessor.ChangeBinToPackagesPw(highFlag)[0]).AfterTimeout);
+        }
+
+        [Fact]
+        public void ChangeBinToPackagesPw_KeepsEachFramesOwnDelay()
+        {
+            // Each frame carries its own flagged delay. The second frame must not take the first
+            // one's value, and each delay must stay with its own address.
+            byte[] bin = Bin(Frame(0x100, Bytes, after: 0x8002), Frame(0x200, Bytes, after: 0x8007));
+
+            List<PackageRequestV3> list = Parse(bin, true);
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal(0x100u, list[0].ScanboardAddr);
+            Assert.Equal(2, list[0].AfterTimeout);
+            Assert.Equal(0x200u, list[1].ScanboardAddr);
+            Assert.Equal(7, list[1].AfterTimeout);
         }
 
         [Fact]
